When an invoice row has a missing net total, an unusable exchange rate or a missing or zero cost, nothing on the record points this out. The resulting errors or odd figures appear far downstream. Callers should be able to log a readable list of such problems for one invoice, naming the record.

The type is a plain entity with independent `double?` totals. Its own comments warn that `Nettotal` is not derived and may be null on its own. They also warn that a caller dividing by `Trrate` must handle null and zero, and that any ratio built from `Maliyet` must guard against null and 0. Today each caller has to rediscover these checks. When a report shows a blank total or a division result of infinity, there is nothing to log that ties the figure back to `Logicalref` and `Ficheno`.

I want a small diagnostic helper on the class that returns the problems as text, prefixed with the record's identity, so a caller can write them to whatever log it uses. I am not adding logging inside the entity itself, because the data access model has no logger, and an entity should not depend on one. I also do not want a computed property. EF might try to map it, or a read-only member might blur what is stored. A method is ignored by the model builder and changes no mapping. I keep the checks to what the existing comments already name: `Nettotal` null, `Trrate` null or 0 while `Trnet` has a value, and `Maliyet` null or 0. I avoid guessing which `Trcurr` value means local currency, because nothing in the type says so.

The method only reads properties and returns a new list, so existing callers and the seeding in tests behave exactly as before. A test could build an invoice with `Nettotal = null`, `Trnet = 100` and `Trrate = 0`, and expect three notes, because `Maliyet` is also null. With `Nettotal = 50`, `Trnet = null`, `Trrate = null` and `Maliyet = 20`, it should expect an empty list. A null `Ficheno` simply prints as empty inside the parentheses. The only other change is the import for the generic collections.

For example, `Logicalref = 7`, `Ficheno = "A1"`, `Trnet = 100`, `Trrate = 0` currently gives nothing beyond a later divide-by-zero result. Under the new method it yields "Invoice 7 (A1): Trrate is null or 0 while Trnet is set", plus the `Nettotal` and `Maliyet` notes if those are also missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ManagementDataAccess.Models;
 
@@ -152,4 +153,27 @@
     public string Fichetype { get; set; }
 
     public string Odemeplan { get; set; }
+
+    /// <summary>
+    /// Returns readable notes about values that usually break later calculations, each prefixed
+    /// with Logicalref and Ficheno so callers can log them. Reads only; changes nothing.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var notes = new List<string>();
+        var prefix = $"Invoice {Logicalref} ({Ficheno})";
+        if (Nettotal == null)
+        {
+            notes.Add($"{prefix}: Nettotal is null");
+        }
+        if (Trnet != null && (Trrate == null || Trrate == 0))
+        {
+            notes.Add($"{prefix}: Trrate is null or 0 while Trnet is set");
+        }
+        if (Maliyet == null || Maliyet == 0)
+        {
+            notes.Add($"{prefix}: Maliyet is null or 0");
+        }
+        return notes;
+    }
 }
